The block 4 target mode handling follows a narrower rule than every other method in this group: it looks only at the write lock. When it disagrees with its neighbours, for instance while a download is active, nothing records which value produced the result. If the write lock read returns an unexpected value class, the attribute silently keeps its computing flag. Both cases should leave a trace record.

The target mode method reads WRITE_LOCK once, casts it to CAttrValueEnum1 and writes locked when the value is 1 and undefined otherwise. It then clears the computing flag and informs observers. All the other methods here apply the composite rule. So a target mode attribute can be undefined while the mode attributes beside it are locked, because DOWNLOAD_ACTIVE or the SW_LOCK codes play no part in this method. That is intended, but someone looking at the UI sees the difference with no record of what decided it. The second gap is the cast. If DevParameterGetValue returns something other than CAttrValueEnum1, the InvalidCastException leaves the method before the flag is cleared. The attribute then stays in the computing state, and nothing says which attr and idx were affected.

I want to record exactly the inputs this method uses. It reads one parameter, so I can keep the read in a local and trace its value alongside attr, idx and the resulting handling. I compute the handling into a local in the existing if/else and store it with one AttributeGetValue call, so the trace reports the value actually written without reading the attribute back. I use System.Diagnostics.Trace because it is in the standard library and the file has no logging facility of its own. The using is written with global:: to match the existing global::Types import and to avoid any clash with the DeviceDriver namespaces. I do not touch the thirteen composite methods. Their rule is shared and would need its own treatment, while this method is the one whose divergence needs explaining.

For the failure case I wrap only the WRITE_LOCK read and cast. The catch takes InvalidCastException alone, writes a TraceError naming attr, idx and the exception message, and rethrows with a bare throw. The exception, its stack trace and the skipped flag clear and notification all stay exactly as today. No caller sees a different outcome, and the existing comments about a failed cast skipping the clear remain true. The trace call sits after the value is stored and before AttributeDelFlags, so the established order of value, flag and notification is unchanged. The header comment gains a sentence about this tracing.

Examples: with WRITE_LOCK 0, today the attribute becomes undefined with no output. After the change it still becomes undefined, and an information record shows WRITE_LOCK 0 and the result undefined for that attr and idx. With WRITE_LOCK 1 the result stays locked and the record shows 1 and locked. If the read returns a CAttrValueUnsignedInteger2, the InvalidCastException still propagates and the flag still stays set, but an error record now names the attribute and copy.

A test should check three things. The stored handling is unchanged for WRITE_LOCK 0 and 1. One information record is emitted per computation. A wrong value class still throws InvalidCastException and leaves the computing flag set.

@@ -6,12 +6,15 @@
  * that me.AttributeGetValue returns for attr. It then clears the computing flag and informs
  * observers, in that order. Thirteen methods repeat one composite lock rule inline and differ only
  * in which block's actual mode they test, while the block 4 target mode method tests the write
- * lock alone.
+ * lock alone. Because that method diverges from its siblings, it traces the write lock value and
+ * the handling it produced, and traces an error naming attr and idx when the write lock read
+ * fails its cast.
  */
 namespace DeviceDriver.AttributeComputation
 {
     using DeviceDriver.DeviceInteraction;
     using DeviceDriver.Types;
+    using global::System.Diagnostics;
     using global::Types;
 
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
@@ -210,14 +213,31 @@
             // values make every other method in this file locked. WRITE_LOCK 1 with SW_LOCK 0
             // gives locked here, but the composite rule gives locked for those values only when
             // DOWNLOAD_ACTIVE is 1.
-            if (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-            {
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.locked;
-            }
-            else
-            {
-                ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = eHandling.undefined;
-            }
+            CAttrValueEnum1 writeLock;
+            try
+            {
+                writeLock = (CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx);
+            }
+            catch (global::System.InvalidCastException ex)
+            {
+                // Records which attribute and copy could not be computed. The exception still
+                // leaves the method, so the computing flag stays set as before.
+                Trace.TraceError("Handling of {0} ({1}) not computed, WRITE_LOCK has an unexpected value class: {2}", attr, idx, ex.Message);
+                throw;
+            }
+            eHandling handling;
+            if (writeLock.value == 1)
+            {
+                handling = eHandling.locked;
+            }
+            else
+            {
+                handling = eHandling.undefined;
+            }
+            ((CAttrValueHandling) me.AttributeGetValue(attr, idx)).value = handling;
+            // Records the single input of this narrower rule, so a result that differs from the
+            // composite methods can be explained.
+            Trace.TraceInformation("Handling of {0} ({1}) from WRITE_LOCK {2} alone: {3}", attr, idx, writeLock.value, handling);
             // Uses the same closing step as the composite methods, so flag handling does not
             // differ between the two rules.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.computing);
